The Id of a user unit is not generated by the database, so anyone creating one has to work out an unused value within its environment. Nothing helps with that today, and with at most 256 units per environment it is easy to collide or run out. Let the context choose a free Id for a given environment, and let it create and add a unit with that Id already set. Units added but not yet saved must count as taken. When an environment is full, the caller should get an empty result. Code that assigns its own Ids must keep working.

The key of UnidadUsuario is the pair IdEntorno and Id, and Id carries DatabaseGeneratedOption.None. The comment on the property says the consequence outright: callers must assign it. It also gives the limit, 256 values from 0 to 255 in each environment. So the entity documents a duty and a ceiling, but neither it nor the context offers a way to meet the first or notice the second.

The failure is easy to reach. A byte that nobody sets is 0, which is a legal Id here and not a marker for "unset". The first unit created carelessly in environment 7 is therefore stored as (7, 0) without complaint. The second one, created the same way, asks for (7, 0) again and clashes on the primary key. Nothing in the model tells the caller that an Id is missing, because from its point of view none is.

Turning on database generation would look like the shortest cure, but it does not fit. The Id is meant to repeat across environments, and a table-wide generated value would spend a single byte range on all of them together. It would also change the schema under existing data and break code that supplies its own values. I leave the mapping attributes exactly as they are and put the choice of Id in the context, which is the object that can query the table.

I split the work in two. The rule for picking an Id from a set of taken ones is a static method on UnidadUsuario, ElegirIdLibre, because it depends only on the key's range and needs no database. The context gets ElegirIdUnidadUsuario, which gathers the taken Ids and applies that rule, and AgregarUnidadUsuario, which builds the unit and adds it. Entorno also exposes a nullable UnidadUsuarioFK collection, so code that already holds a fully loaded environment can apply the static rule to those Ids without another query.

For the rule itself I prefer the value after the highest one in use, and fall back to gaps only when 255 is already taken. Always filling the lowest gap would be a little shorter, but it hands out the Id of a deleted unit at the first opportunity, and anything that still remembers that number would then mean a different unit. Going upwards delays that, and usually keeps Id order in line with creation order. It does not prevent reuse altogether: if the highest unit is deleted and the Id just below it is in use, its Id is the next one given.

Two inputs show both halves. If environment 7 holds 0, 1 and 3, the highest is 3, so the new unit gets 4 and the gap at 2 is left alone. If it holds 0, 1 and 255, there is nothing above the highest, so the scan from 0 runs and returns 2. Today neither case has an answer in the model: a unit created without an Id in either environment asks for 0, which is taken in both.

An empty environment gets 0. I considered starting at 1 to keep 0 apart, but the existing comment counts 0 among the valid values and arrives at 256 because of it. Skipping it would quietly reduce the capacity to 255 and contradict that comment. The counter in the rule is an int, so the step from 255 to 256 does not wrap round to 0, and the cast back to byte happens only after the bound has been checked.

Reading only the table is not enough. Someone may add three units and save once, and a query alone would propose the same Id three times because none of them is stored yet. So the taken Ids also include those in the Local view of the set, filtered by the same environment. A unit that is both stored and tracked appears twice in the list, which does no harm because the rule marks positions in an array and does not count entries.

Deletion deserves some care. Local leaves out entities marked as deleted, yet their rows remain in the table until the save, so the query still reports them. The Id of a unit that is about to be deleted therefore stays taken until the deletion is stored. That is the cautious outcome, since it avoids putting a delete and an insert for one key in the same save, and I state it in the remarks so that it does not look like an oversight.

When all 256 values are taken I return null instead of throwing. A full environment is a foreseeable state given such a small range, and the person creating units probably needs a plain message about it. AgregarUnidadUsuario passes that on: it returns null and adds nothing, so the context is left without a half-prepared entity. Because the return types are nullable, the compiler also reminds callers to consider the case.

Neither context method reserves anything. Two contexts can read the same rows, choose the same Id and both try to save, and the second save then fails on the primary key. Closing that window would take a lock or a retry around the save, and the save belongs to the caller here. I document the limit and leave it there. For the same reason, calling ElegirIdUnidadUsuario twice without adding a unit in between gives the same answer twice.

AgregarUnidadUsuario does not save either; it only adds the entity, as adding to the set directly does. It takes the environment, the name and an optional description, which are all the values a unit has besides its Id. I do not check the text lengths there, because a unit built by hand gets no such check from the context, and a different rule depending on how the unit is created would be surprising.

A few things have to move along with this. The comment on Id must say that callers can now obtain a value from the context, while still saying that the database generates none. The limit of 256 becomes a constant next to the property, so the rule and the comment share one definition; constants and static methods are not mapped by EF Core, so the model stays the same. I also import the collection and LINQ namespaces explicitly, so the new code does not lean on project-wide imports for them.

Tests of the rule need no database: an empty list gives 0, the lists 0, 1, 3 and 0, 1, 255 give 4 and 2, a list holding only 255 gives 0, and all 256 values give null. Against a context, I would pin down that two units added before a single save get different Ids, that units in another environment have no influence, that a unit marked for deletion still blocks its Id, and that a full environment returns null with no new entity tracked. One more case should add a unit with an Id chosen by hand and confirm it is kept.

@@ -1,11 +1,14 @@
 /*
  * Declares an abstract EF Core context that extends Fuentes.TablasDBContext with the DbSets of the
  * ACV tables, plus two entity mappings that use composite keys starting with IdEntorno.
- * UnidadUsuario rows hang off an Entorno and are deleted with it. Vehiculo rows share their whole
+ * UnidadUsuario rows hang off an Entorno and are deleted with it. The database does not generate
+ * their Id, so the context can choose a free one. Vehiculo rows share their whole
  * key with a FlujoDataset row and may point to two Calculo rows. Model building sets up the
  * foreign keys of FlujoElemental and FlujoEcoinventAgregado through their static CrearModeloFK
  * methods, then hands over to the base context.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DataSetsBase.Ecoinvent;
 
 // ReSharper disable InheritdocConsiderUsage
@@ -41,6 +44,53 @@
     public DbSet<FlujoEcoinvent> FlujosEcoinvent { get; set; } = null!;
     public DbSet<FlujoEcoinventAgregado> FlujosEcoinventAgregados { get; set; } = null!;
 
+    /// <summary>
+    /// Chooses an Id for a new UnidadUsuario of the given environment, or returns null when all of
+    /// its Ids are taken. Stored rows and units already added to this context both count as taken,
+    /// so several units can be prepared before a single save.
+    /// </summary>
+    /// <remarks>
+    /// The Id is not reserved. If another context saves a unit with the same Id first, the later
+    /// save fails on the primary key. A unit marked for deletion keeps its Id taken until the
+    /// deletion is saved.
+    /// </remarks>
+    public byte? ElegirIdUnidadUsuario(ushort idEntorno) {
+        List<byte> idsOcupados = this.UnidadesUsuario
+            .Where( unidad => unidad.IdEntorno == idEntorno )
+            .Select( unidad => unidad.Id )
+            .ToList();
+
+        // The query only sees stored rows. Units added but not saved yet are found in Local.
+        idsOcupados.AddRange(
+            this.UnidadesUsuario.Local
+                .Where( unidad => unidad.IdEntorno == idEntorno )
+                .Select( unidad => unidad.Id )
+        );
+
+        return UnidadUsuario.ElegirIdLibre( idsOcupados );
+    }
+
+    /// <summary>
+    /// Creates a UnidadUsuario with a free Id and adds it to this context without saving. Returns
+    /// null, and adds nothing, when the environment has no free Id left.
+    /// </summary>
+    public UnidadUsuario? AgregarUnidadUsuario(ushort idEntorno, string nombre, string? descripcion = null) {
+        byte? id = this.ElegirIdUnidadUsuario( idEntorno );
+        if (id is null) {
+            return null;
+        }
+
+        UnidadUsuario unidad = new UnidadUsuario {
+            IdEntorno = idEntorno,
+            Id = id.Value,
+            Nombre = nombre,
+            Descripcion = descripcion
+        };
+        this.UnidadesUsuario.Add( unidad );
+
+        return unidad;
+    }
+
     /// <inheritdoc />
     protected override void OnModelCreating(ModelBuilder modelBuilder) {
         // The foreign keys for these two entity types are configured by their own static methods
@@ -54,7 +104,8 @@
 }
 
 /// <summary>
-/// The key is (IdEntorno, Id), so the same Id can repeat across environments.
+/// The key is (IdEntorno, Id), so the same Id can repeat across environments, and only the units of
+/// the same environment matter when a new Id is chosen.
 /// </summary>
 [Table("ACV_UNIDADESUSARIO")]
 [PrimaryKey(nameof(IdEntorno), nameof(Id))]
@@ -64,7 +115,13 @@
     public ushort IdEntorno { get; set; }
 
     /// <summary>
-    /// The database does not generate Id, so callers must assign it. As a byte it allows at most
+    /// Number of different values that Id can take, and so the most units an environment can hold.
+    /// </summary>
+    public const int MaximoPorEntorno = byte.MaxValue + 1;
+
+    /// <summary>
+    /// The database does not generate Id, so callers must assign it, either with a value of their
+    /// own or with one from TablasDBContext.ElegirIdUnidadUsuario. As a byte it allows at most
     /// 256 units (0 to 255) in each environment.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -90,6 +147,34 @@
     [InverseProperty("UnidadUsuarioFK")]
     public virtual Entorno EntornoNav { get; set; } = null!;
     
+    /// <summary>
+    /// Chooses an Id that is not among the given ones, which must all belong to one environment.
+    /// It is the one after the highest in use, so that Ids of deleted units are not reused early.
+    /// Gaps are filled, lowest first, only once the last Id is taken. Returns null if none is free.
+    /// </summary>
+    public static byte? ElegirIdLibre(IEnumerable<byte> idsOcupados) {
+        bool[] ocupado = new bool[MaximoPorEntorno];
+        int siguiente = 0;
+        foreach (byte id in idsOcupados) {
+            ocupado[id] = true;
+            if (id >= siguiente) {
+                siguiente = id + 1;
+            }
+        }
+
+        if (siguiente < MaximoPorEntorno) {
+            return (byte)siguiente;
+        }
+
+        for (int id = 0; id < MaximoPorEntorno; id++) {
+            if (!ocupado[id]) {
+                return (byte)id;
+            }
+        }
+
+        return null;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// The auto-property setters raise no notifications. Calling this tells bound listeners to
